The memorable moments sheet answers lookups from what its rows held when the asset was enabled. If the rows are refilled or edited while the asset stays loaded, a lookup still returns the old record, reports a newly added moment as having no data, and keeps handing out rewards for a moment whose row is gone. Lookups should always reflect the rows the sheet holds now, without reloading the asset, so that reward data can be adjusted and checked in one session. A moment with no row should still log the same error and return null, and ordinary lookups should stay fast.

The sheet keeps a private dictionary, cacheKeyToRecord, that maps each MemorableMoment to its MemorableMomentsRecord. OnEnable walks the records list once and adds every first occurrence. From then on the indexer consults only that dictionary and never looks at records again. That is sound as long as the list is fixed for the lifetime of the loaded asset, but nothing in this class makes it so.

The rows can probably change under a loaded asset in at least two ways: the sheet describes a spreadsheet document, so an import most likely refills records, and someone can edit the asset by hand in the editor. Neither has to go through OnEnable again. When that happens the dictionary holds references to record objects that may no longer be in the list, and it knows nothing about keys that arrived later.

Take a sheet enabled with two rows, A then B, whose records are then replaced by C then A, with a new record object for A. Under the present lines, asking for A returns the old A record, asking for B returns the old B record although that row is gone, and asking for C logs that the item has no data and returns null although its row is there. All three answers are wrong, and only the last one says anything.

The most direct remedy would be a public rebuild method that an importer calls after filling the list. I don't want that, because it moves the duty to every piece of code that touches records, and whoever forgets it gets the same silent staleness back. Hooking Unity's validation callback is tempting too, but it is an editor callback that code filling the list from a script does not necessarily trigger. The lookup itself is the one place where correctness matters, so I prefer to make it robust there.

So I store the row number rather than the record, and treat it as a hint. A lookup takes the remembered row, checks that the row still exists and still carries the requested key, and then reads the record straight from records. If the hint fails or there is none, TryFindRow scans the list from the top, remembers the first matching row and returns it. If the scan finds nothing, the indexer logs the same error and returns null. Reading from the list also means that a record object swapped in place at the same row is picked up with no scan at all.

With the same example under the new lines, A has the hint 0, row 0 now holds C, so the scan finds A at row 1 and returns the new record. B has the hint 1, row 1 holds A, the scan finds nothing, and the caller gets the error and null. C has no hint, the scan finds it at row 0 and returns it. For a sheet that never changes, A is still found at row 0 through one dictionary lookup and one key comparison, and the result is the same object as before.

I considered rebuilding the whole dictionary whenever a hint fails, but repairing one key is the safer choice. A full rebuild would repeat the duplicate error during ordinary lookups, and a row that makes indexing throw would start throwing from the indexer as well. The scan compares keys with the default equality comparer, the same equality the dictionary uses, so a row with an empty key simply doesn't match. IsRowFor also skips a null record, so a scan past such an entry cannot fail where a lookup used to return null.

Two costs are worth stating. A key with no row now scans the whole list on every request, but that path already logs an error and should be rare. And if a refill puts a duplicate key above a row whose hint is still valid, the lookup keeps using the later row until the asset is enabled again. Duplicates are already reported as a data error in OnEnable, so I accept that rather than scanning on every hit.

OnEnable itself keeps its shape: the first row with a key wins, later ones are skipped with the same message, and only the stored value differs. The indexer keeps its signature. MemorableMoment asks for its own record through Instance and assigns the result to a field, and that still compiles and gets the same answer for unchanged rows. If it holds on to that field across a refill, it will keep the old record on its side; that still has to be checked there, because the sheet cannot correct a reference it has already handed out.

A test should enable a sheet with A and B, confirm that both return the objects in the list, then replace the rows with C and A and look up all three without enabling again. It should expect the new A, the new C, and null with the logged error for B. Further cases worth pinning are a list that becomes shorter than a remembered row, a record replaced at the same row, and two rows with one key at enable time, where the first must still win.

@@ -1,9 +1,10 @@
 /*
  * A table asset of memorable moment rewards, loaded once from Resources through the lazy Instance
- * property. When Unity enables it, OnEnable copies the inherited records list into a dictionary
- * keyed by MemorableMoment, and the indexer answers every lookup from that dictionary. A missing
- * asset or an unknown key is logged as an error and comes back as null instead of throwing, so
- * callers must check for null.
+ * property. When Unity enables it, OnEnable notes at which row of the inherited records list each
+ * MemorableMoment sits. The indexer checks the noted row against the list on every lookup and
+ * searches the list again when the row no longer fits, so changes made to the records while the
+ * asset is loaded are seen. A missing asset or an unknown key is logged as an error and comes back
+ * as null instead of throwing, so callers must check for null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,13 @@
     public class MemorableMomentsSheet : Sheet<MemorableMomentsRecord>
     {
         /// <summary>
-        /// Not saved with the asset, so it starts empty each time the asset loads and is filled
-        /// only by OnEnable.
+        /// The row of records at which each key was last seen. It is only a hint, as the records can
+        /// change while the asset stays loaded, so read it through TryFindRow.
+        /// Not saved with the asset, so it starts empty each time the asset loads. OnEnable fills it
+        /// and TryFindRow corrects it.
         /// </summary>
         [NonSerialized]
-        private readonly Dictionary<MemorableMoment, MemorableMomentsRecord> cacheKeyToRecord = new Dictionary<MemorableMoment, MemorableMomentsRecord>();
+        private readonly Dictionary<MemorableMoment, int> cacheKeyToRow = new Dictionary<MemorableMoment, int>();
 
         public override string DocumentUrl
         {
@@ -60,19 +63,19 @@
         }
 
         /// <summary>
-        /// Indexes the records by key when the asset is enabled; on duplicates the first record
+        /// Notes the row of every key when the asset is enabled; on duplicates the first record
         /// wins and later ones are skipped with an error.
         /// </summary>
         private void OnEnable()
         {
             for (int i = 0; i < records.Count; i++)
             {
-                if (cacheKeyToRecord.ContainsKey(records[i].MemorableMoment))
+                if (cacheKeyToRow.ContainsKey(records[i].MemorableMoment))
                 {
                     Debug.LogError("MemorableMoment is not a primary key as there are multiple records with the same value");
                     continue;
                 }
-                cacheKeyToRecord.Add(records[i].MemorableMoment, records[i]);
+                cacheKeyToRow.Add(records[i].MemorableMoment, i);
             }
         }
 
@@ -83,14 +86,46 @@
         {
             get
             {
-                MemorableMomentsRecord record;
-                if (cacheKeyToRecord.TryGetValue(key, out record))
+                int row;
+                if (TryFindRow(key, out row))
                 {
-                    return record;
+                    return records[row];
                 }
                 Debug.LogErrorFormat("Item named '{0}' has no data in the MemorableMomentsSheet sheet", key);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Finds the row that holds key now. The noted row is tried first; if it no longer fits, the
+        /// records are searched from the top and the first match is noted for the next lookup.
+        /// </summary>
+        private bool TryFindRow(MemorableMoment key, out int row)
+        {
+            if (cacheKeyToRow.TryGetValue(key, out row) && IsRowFor(row, key))
+            {
+                return true;
+            }
+            for (row = 0; row < records.Count; row++)
+            {
+                if (IsRowFor(row, key))
+                {
+                    cacheKeyToRow[key] = row;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the row still exists and its record has the given key.
+        /// </summary>
+        private bool IsRowFor(int row, MemorableMoment key)
+        {
+            // The default comparer is the one the dictionary uses, so both agree on equal keys.
+            return row < records.Count
+                && records[row] != null
+                && EqualityComparer<MemorableMoment>.Default.Equals(records[row].MemorableMoment, key);
+        }
     }
 }
